An upload that is skipped because a duplicate company was detected looks exactly like one that was sent. MakeRequest returns normally in both cases and gives nothing back, so a caller cannot tell that no data left the machine. A caller also cannot tell whether the upload succeeded straight away or only on the second attempt. MakeRequest should report whether the data was uploaded or skipped, and how many attempts that took. Existing calls that ignore the answer must keep compiling and behaving as they do, including the error when every attempt fails.

MakeRequest is a void method with two normal endings that mean opposite things. In one, methodTry gets as far as service.doWebServiceCall and the call returns. In the other, validateCompanyUniqueness gives false, methodTry writes a debug trace and returns early. Both run on to success = true and break, so the caller sees the same quiet return. The comment above the check says as much: the skip counts as success and nothing is uploaded.

The cause is that methodTry has only one way to say anything other than "fine", which is to throw. A detected duplicate is not a fault, so it rightly does not throw, but then the fact is dropped at the first return. The only record is the debug trace, and a program cannot sensibly act on trace text. Anything that wants to tell a user "uploaded" or to note the time of the last upload would be wrong whenever the check fails.

A second fact is lost in the same place. The loop allows two attempts, and a success on the second looks the same as a success on the first. A caller that cares about an unreliable connection has no sign of it unless it reads the trace. The loop already holds the number in retries and tries, so reporting it costs nothing extra.

I could make the skip an exception instead. That would be the wrong shape here: the catch in the loop takes every Exception, so a duplicate would use up an attempt, be checked again, and end as the RuleExecutionException with "Unspecified http error occurred." Callers that get a quiet return today would start to see a failure. The skip has to remain a normal ending that carries a different answer.

A plain bool would cover the sent-or-skipped question, but true and false read poorly at a call site, and a bool leaves no room for the attempt count. I prefer an enum, UploadOutcome, with one member per normal ending, and a small struct, UploadResultStruct, that pairs it with Attempts. Public fields and a constructor that fills them follow the way UploadDataStruct is already built, so the input and the answer look alike.

The order of the enum members matters a little. A struct in C# can always exist unset, with every field at zero. If Uploaded were the zero value, a forgotten assignment would claim an upload that never took place. I put SkippedDuplicateCompany first, so an unset result errs towards "not sent", and its Attempts of 0 marks it as something MakeRequest never produces, since a real result starts at 1.

Inside MakeRequest the success flag has no further purpose once there is a value to hand back. The loop can return the result as soon as methodTry returns, and the only way to reach the code after the loop is for every attempt to have thrown. The RuleExecutionException therefore stands there without a condition, with the same text and the same RuleExecutionState.Failure. The comment about attempt exceptions being traced only is still true and stays with it.

Take an upload where the check passes and the first web service call returns. Today the caller gets nothing back. Afterwards tries is 2 and retries is 2, so retries - tries + 1 gives 1, and the result is Uploaded with Attempts 1. If the first call throws and the second returns, tries is 1 and the result is Uploaded with Attempts 2. The traces count from zero, so I say in a comment that this number counts from one.

Now take an upload where validateCompanyUniqueness gives false at once. Today that is again a silent return that cannot be told from the first case. Afterwards it is SkippedDuplicateCompany with Attempts 1. The check still runs before the token is initialized and before any service call, so what is sent, and when, does not move. The debug trace about aborting keeps its wording.

One mixed case needs careful wording. The first attempt can throw, perhaps after the request has already left, and the second can then find a duplicate. The result is SkippedDuplicateCompany with Attempts 2, which says that the last attempt sent nothing, not that the server never received anything. I word the enum comment that way rather than promise more than the code knows. In the same spirit, Uploaded means only that the call returned without throwing.

For callers, going from void to a returned value is compatible in source. The advisor upload service calls Uploader.MakeRequest(ds) as a bare statement, and that still compiles and acts as before with the result ignored. An assembly built against the void signature would need a rebuild, because the return type is part of the method's signature in .NET; these most likely build together, but that has to be checked. It is also worth checking that neither new type name is already taken in this namespace.

A test should pin down four endings: sent on the first attempt, sent on the second, skipped as a duplicate, and both attempts throwing. The first three should assert Outcome and Attempts together, and the last should assert that the RuleExecutionException still comes out with its present message. The validator and the web service call are created or called directly inside methodTry, so such tests probably need a prepared pairing and a stub endpoint. I leave that structure alone, as reshaping it is a separate job.

@@ -58,6 +58,49 @@
     }
 
     /// <summary>
+    /// What became of an upload that ended without an error
+    /// </summary>
+    public enum UploadOutcome
+    {
+        /// <summary>
+        /// The last attempt sent nothing because a duplicate company was detected.
+        /// Listed first so that an unset value never claims an upload.
+        /// </summary>
+        SkippedDuplicateCompany,
+
+        /// <summary>
+        /// The web service call was made and returned without throwing
+        /// </summary>
+        Uploaded
+    }
+
+    /// <summary>
+    /// Struct to hold what is reported back about an upload
+    /// </summary>
+    public struct UploadResultStruct
+    {
+        /// <summary>
+        /// Whether the data was uploaded or skipped
+        /// </summary>
+        public UploadOutcome Outcome;
+
+        /// <summary>
+        /// The number of attempts used, including the one that gave the outcome
+        /// </summary>
+        public int Attempts;
+
+
+        /// <summary>
+        /// Constructor for the struct
+        /// </summary>
+        public UploadResultStruct(UploadOutcome outcome, int attempts)
+        {
+            Outcome = outcome;
+            Attempts = attempts;
+        }
+    }
+
+    /// <summary>
     /// Class to help upload data and handle the http requests
     /// </summary>
     public class Uploader
@@ -66,9 +109,9 @@
         /// Upload datablob with pairing token embedded in the headers
         /// </summary>
         /// <param name="dataStruct">The data to be uploaded together with token, endpoint and initialization vector</param>
-        public static void MakeRequest(UploadDataStruct dataStruct)
-        {
-            var success = false;
+        /// <returns>Whether the data was uploaded or skipped, and the number of attempts used</returns>
+        public static UploadResultStruct MakeRequest(UploadDataStruct dataStruct)
+        {
             // Two attempts in all; with retries = 2 the traces read try 0 and then try 1.
             var retries = 2;
             for (int tries = retries; tries > 0; tries--)
@@ -77,9 +120,10 @@
                 {
                     // Any exception here, including token parsing or the company check, uses up
                     // one attempt.
-                    methodTry(dataStruct);
-                    success = true;
-                    break;
+                    var outcome = methodTry(dataStruct);
+
+                    // Attempts counts from one, unlike the try number in the traces.
+                    return new UploadResultStruct(outcome, retries - tries + 1);
                 }
                 catch (Exception ex)
                 {
@@ -88,22 +132,20 @@
                     continue;
                 }
             }
-            if (!success)
-            {
-                // The attempt exceptions are only traced and are not carried on this error, so the
-                // detail lives in the trace log alone.
-                throw new RuleExecutionException("Unspecified http error occurred.", RuleExecutionState.Failure);
-            }
-        }
-        private static void methodTry(UploadDataStruct dataStruct)
+            // Only reached when every attempt threw.
+            // The attempt exceptions are only traced and are not carried on this error, so the
+            // detail lives in the trace log alone.
+            throw new RuleExecutionException("Unspecified http error occurred.", RuleExecutionState.Failure);
+        }
+        private static UploadOutcome methodTry(UploadDataStruct dataStruct)
         {
             CompanyUniquenessValidator validator = new CompanyUniquenessValidator(BizmonPairingController.Instance.BusinessMonitorPairing);
-            // A failed uniqueness check returns without throwing, so MakeRequest counts it as
-            // success and nothing is uploaded.
+            // A failed uniqueness check returns without throwing, so MakeRequest does not try
+            // again. Nothing is uploaded and the outcome tells the caller so.
             if (!validator.validateCompanyUniqueness())
             {
                 BusinessMonitorTraceSource.Instance.TraceDebug("Aborting upload because duplicate company was detected.");
-                return;
+                return UploadOutcome.SkippedDuplicateCompany;
             }
 
             Token token = new Token();
@@ -113,6 +155,7 @@
 
             var service = new UploadObject(dataStruct);
             service.doWebServiceCall(token);
+            return UploadOutcome.Uploaded;
         }
 
         /// <summary>
